Fitting the graph to its curves can hide data and can produce unusable scales. The fit always takes its pixels per unit from the Y range and then derives X from it. When the curves are wide and flat, the right part of every curve falls outside the view. A flat curve at zero, or a chart area with zero width or height, makes the equal-scale computations divide by zero. The result is an infinite, NaN or empty axis range. The fit should always show every point at the same scale on both axes, and a collapsed chart area should leave the scales as they are.

`ScaleBaseOnCurves` reads the Y extent of all curves. It rounds the minimum down and caps it at 0, and rounds the maximum up. It then sets `ratio` to the chart height divided by that Y span. X gets the same treatment only for its minimum. Its maximum becomes the minimum plus the chart width divided by `ratio`. The X maximum of the data is computed but never used to decide anything. The visible X span therefore depends only on the Y data and the chart's aspect. Any X data beyond that span is cut off.

Take the chart of 400 by 200 pixels from the existing comment, with Y from -2.5 to 4.1 and X from 0 to 40. Y becomes -3 to 5, `ratio` is 25, and X runs from 0 to 16. More than half of each curve lies outside the view. With X from 0 to 10 the same numbers fit, which is why the comment's example looks fine. The fit only works when the Y axis happens to be the limiting one.

The correct fit must keep whichever axis needs the fewer pixels per unit. I compute both values: the height over the rounded Y span and the width over the rounded X span. The smaller one is the scale at which both ranges fit. The limiting axis keeps its rounded range exactly. The other axis starts at its rounded minimum and is stretched to fill its side of the chart at the same pixels per unit.

I assign the limiting axis its rounded bounds directly, so no floating rounding trims the last point. I do not recompute both maxima from a common ratio, because that would hand back values like 4.999999. For the 40-unit example, Y needs 25 px per unit and X needs 10. X limits, so X runs from 0 to 40 and Y from -3 to -3 + 200/10 = 17. For the 0-to-10 example, X needs 40 px per unit and Y still needs 25. Y limits, and the result is the same -3 to 5 and 0 to 16 as today. Existing views where Y already limits therefore keep their scales.

To fit X by its own span, I round its maximum up as Y's already is. I also keep the current rule that its minimum is floored and capped at 0. The rounded minimum can never exceed the rounded maximum. Equality still happens, for example when every Y value is 0: both bounds are 0 and the height divided by zero gives an infinite `ratio`. Today that sets the X maximum equal to the X minimum, an empty range. I widen such a span to one unit so both pixel values stay finite.

The size guard has the same gap. It only rejects negative widths or heights, although zero is just as degenerate. With a height of 0 and a non-empty Y span, `ratio` is 0 and the X maximum becomes infinite. With a width of 0, the X span becomes 0. In `InitScaleOrthonormal`, a zero width makes the float ratio infinite, and zero on both sides makes it NaN. That value then goes straight into the Y maximum before `AxisChange`.

Both guards should treat zero as not usable: repaint and leave the scales untouched, as the negative case already does. A resize that collapses the control to nothing should not destroy the ranges the user will see when it grows again. I considered clamping the size to one pixel instead. That would still write a meaningless range based on a one-pixel aspect, so returning early is the better choice. The `InitScaleOrthonormal` guard sits right after the null check. I change its comparison and its comment to say "negative or zero", and do the same in `ScaleBaseOnCurves`.

The summary of `ScaleBaseOnCurves` says it fits Y and derives X. That stops being true, so it has to describe fitting both axes and stretching the non-limiting one. The warning about every curve needing a non-empty `PointPairList` stays, because the casts and the Min/Max calls are unchanged. The empty-curve-list path still falls back to `InitScaleOrthonormal`, and that now benefits from the stricter guard as well. The local `xmin` and `xmax` keep shadowing the fields, as they already do. I only reassign them after rounding.

Callers see no signature change. `ResetScale` and the resize handlers go through `InitScaleOrthonormal` as before and behave the same for any real chart size. `ChartZone`, which the graph component divides by to get a step, is untouched. Only the degenerate and wide-data cases give different scales.

A test should pin down several cases:
- The wide-data case (400 by 200, X to 40) gives X 0 to 40 and Y -3 to 17.
- The comment's case still gives X 0 to 16 and Y -3 to 5.
- All Y values at 0 give a finite one-unit Y span.
- A zero-size chart leaves previously set scales unchanged in both methods.

@@ -146,8 +146,8 @@
             if (pane == null) return;
             RectangleF chartRect = pane.Chart.Rect;
 
-            // Avoid exception if width and height are negative
-            if (chartRect.Width < 0 || chartRect.Height < 0)
+            // Avoid exception (or an infinite ratio) if width or height is negative or zero
+            if (chartRect.Width <= 0 || chartRect.Height <= 0)
             {
                 // Scales stay as they were; only a repaint happens.
                 Refresh();
@@ -165,16 +165,18 @@
         }
 
         /// <summary>
-        /// Fits Y to all curves, then derives X from the same pixels per unit. Every curve must
-        /// hold a PointPairList with at least one point, or the cast or Min/Max throws.
+        /// Fits both axes to all curves at the same pixels per unit: the axis that needs the fewer
+        /// pixels per unit keeps its rounded range and the other one is stretched to fill the chart.
+        /// Every curve must hold a PointPairList with at least one point, or the cast or Min/Max
+        /// throws.
         /// </summary>
         public void ScaleBaseOnCurves()
         {
             GraphPane pane = GraphPane;
             RectangleF chartRect = pane.Chart.Rect;
 
-            // Avoid exception if width and height are negative
-            if (chartRect.Width < 0 || chartRect.Height < 0)
+            // Avoid exception (or an infinite ratio) if width or height is negative or zero
+            if (chartRect.Width <= 0 || chartRect.Height <= 0)
             {
                 Refresh();
                 return;
@@ -192,19 +194,41 @@
             double xmin = pane.CurveList.Select(o => ((PointPairList)o.Points).Min(u => u.X)).Min();
             double xmax = pane.CurveList.Select(o => ((PointPairList)o.Points).Max(u => u.X)).Max();
 
-            // Both minima are rounded down and capped at 0, so each axis starts at 0 or below. For
-            // example, Y from -2.5 to 4.1 becomes -3 to 5.
+            // Both minima are rounded down and capped at 0, so each axis starts at 0 or below, and
+            // both maxima are rounded up. For example, Y from -2.5 to 4.1 becomes -3 to 5.
             ymin = Math.Min(Math.Floor(ymin), 0);
             ymax = Math.Ceiling(ymax);
-            double ratio = chartRect.Height / (ymax - ymin);
-
-            pane.YAxis.Scale.Min = ymin;
-            pane.YAxis.Scale.Max = ymax;
-
-            pane.XAxis.Scale.Min = Math.Min(Math.Floor(xmin), 0);
-            // Example: a chart 400 wide and 200 high with Y from -3 to 5 gives 200/8 = 25 px per
-            // unit, so X spans 16 units from its minimum.
-            pane.XAxis.Scale.Max = pane.XAxis.Scale.Min + chartRect.Width / ratio;
+            xmin = Math.Min(Math.Floor(xmin), 0);
+            xmax = Math.Ceiling(xmax);
+
+            // A flat curve at 0 would leave an empty range and an infinite ratio; keep one unit.
+            if (ymax <= ymin) ymax = ymin + 1;
+            if (xmax <= xmin) xmax = xmin + 1;
+
+            // Pixels per unit each axis needs to show its whole range; the smaller one fits both.
+            double yRatio = chartRect.Height / (ymax - ymin);
+            double xRatio = chartRect.Width / (xmax - xmin);
+
+            if (yRatio <= xRatio)
+            {
+                // Example: a chart 400 wide and 200 high with Y from -3 to 5 and X from 0 to 10
+                // gives 25 px per unit on Y (40 on X), so X spans 16 units from its minimum.
+                pane.YAxis.Scale.Min = ymin;
+                pane.YAxis.Scale.Max = ymax;
+
+                pane.XAxis.Scale.Min = xmin;
+                pane.XAxis.Scale.Max = xmin + chartRect.Width / yRatio;
+            }
+            else
+            {
+                // Example: the same chart with X from 0 to 40 gives 10 px per unit on X (25 on Y),
+                // so X keeps 0 to 40 and Y spans 20 units from -3, up to 17.
+                pane.XAxis.Scale.Min = xmin;
+                pane.XAxis.Scale.Max = xmax;
+
+                pane.YAxis.Scale.Min = ymin;
+                pane.YAxis.Scale.Max = ymin + chartRect.Height / xRatio;
+            }
 
             pane.AxisChange();
             Refresh();
